Closing the special store window while a tweet is being sent leaves the refill and close buttons dead the next time it opens. Opening it again while it is already showing causes the opposite trouble: the tweet button can come back on before the first tweet has finished, and a second cooldown countdown runs beside the first. A failed tweet also switches the tweet button on without checking the cooldown. The buttons should always match the real state: locked during a tweet, usable after a reopen, one countdown at most, and tweeting available immediately once the cooldown is over.

The window has two temporary reasons to keep a button off. One is the lock a tweet puts on every button until a tweet handler runs, and the other is the cooldown, which concerns only the tweet button. The present code tracks neither as state. The lock exists only as the interactable flags of the buttons, and the countdown is a coroutine that nobody keeps hold of. Init therefore cannot tell which situation it is opening into.

The first fault is the interrupted tweet. CloseWindow deactivates the game object, and Unity stops the coroutines of a deactivated object. The close button is locked during a tweet, but CloseWindow is public, and a parent being hidden has the same effect, so the window can still go away in the middle. TwitterUtil looks the window up with FindObjectOfType, which skips inactive objects, so no handler reaches a closed window.

On the next open, Init sets up only the tweet button and the Facebook button. Nothing there touches the refill and close buttons, which EnableDisableButtons turned off for the tweet. They stay off, and the player is left with a window whose own close button does nothing.

The second fault is the reverse. TopBar_Canvas calls specialStoreMessage.Init, and nothing in Init minds if the window is already showing. With a tweet in flight, Init goes through the cooldown logic as on a fresh open. The new tweet's time is probably stored only on success, so the logic still sees the old time and hands the button back. The player can then send a second tweet before the first is answered, and probably collect the reward twice.

The third fault is the countdown. ActivateTweetTimer starts a coroutine and drops the returned value. Take a cooldown of 3600 seconds and a tweet 600 seconds ago: the first Init counts from 3000. If Init runs again ten seconds later with the window still up, a second countdown starts from 2990 while the first carries on. Both write to timerText, and both carry a callback that turns the tweet button on.

Two callbacks are worse than an untidy label. If the older countdown lags a little behind the newer one, the player can tweet as soon as the newer one ends, and the older callback then re-enables the button during that tweet or even in the next cooldown. With a single countdown, started only after the previous one is stopped, no stale callback is left. I keep the Coroutine in tweetTimerRoutine and let StopTweetTimer do the stopping, called from ActivateTweetTimer and whenever the state is worked out afresh.

For the lock I want one flag, buttonsLocked, and EnableDisableButtons is the natural place to set it, since that method is the lock. Setting it separately in the tweet press and in each handler would work too, but it is easy to miss one. OnDisable clears the flag. I prefer OnDisable to CloseWindow because it also covers a parent being hidden, and the coroutines stop in that case as well.

Init then has a clear choice. If buttonsLocked is true, the window is showing and a tweet is in flight, so Init refreshes the labels, does the canvas order step and returns without touching any button. Otherwise it calls EnableDisableButtons(true), which brings back the refill and close buttons, then settles the Facebook button as before, and finally the tweet button. I move the canvas step ahead of the check so that it still happens on every call.

The cooldown decision moves into its own method, RefreshTweetButton, because Init is not the only place that needs it. HandleTweetFailed and HandleTweetLogInFailed call EnableDisableButtons(true), which turns the tweet button on whatever the cooldown says. Normally that is right, since a tweet can only start once the cooldown is over. But if an abandoned tweet reports its failure late, after a newer one has succeeded, it opens the button in the middle of the new cooldown.

With RefreshTweetButton called after the unlock, both failure handlers ask the server clock again. In the ordinary case the cooldown has passed and the button ends up on, as now. In the late case, with 3000 seconds remaining, the button goes off and one countdown shows 3000. The failure messages do not change.

I also handle a cooldown that has run out. With the same 3600 seconds and a tweet 7200 seconds ago, remainSeconds is -3600, and the present code passes that to Util.CountDown and waits for its callback to turn the button on. CountDown probably finishes at once, but a negative duration is an odd thing to lean on. The new branch starts a countdown only for a value above zero and otherwise enables the button directly. Exactly zero counts as over.

One case I leave alone is a goldTweetTimer of zero or less. There the panel is hidden and the tweet button stays off. That may well be how tweeting is switched off, in the way enableFacebookInvite switches off invites, so RefreshTweetButton keeps that result.

Some limits remain. If a parent is hidden and shown again without Init being called, the buttons and the countdown are not rebuilt, just as today; opening goes through Init, so I accept that. If Twitter answers an abandoned tweet after the player has reopened the window and sent another, the first answer lifts the second tweet's lock. Telling them apart would need an identity per tweet passed through TwitterUtil, which is a larger change than this calls for.

A test should pin down four sequences. Lock the buttons, deactivate the window, call Init, and check that refill and close are interactable. Lock them, call Init without deactivating, and check that all of them are still off. Call Init twice inside a cooldown and check that only one countdown drives timerText. Finally, call HandleTweetFailed with a recent goldTweetedTime and check that the tweet button stays off, then with one older than the cooldown and check that it is on straight away.

@@ -2,8 +2,10 @@
  * Drives a store pop-up that offers three ways to get resources: an energy refill paid in gold, a
  * gold reward for posting a tweet, and a Facebook friend invite. Init fills in the reward and cost
  * labels and works out whether the tweet cooldown is still running, using the server clock and the
- * player's last tweet time. A tweet locks every button until one of the tweet handlers runs; a
- * successful tweet grants gold, records the time and restarts the countdown. Messages and gold
+ * player's last tweet time. A tweet locks every button until one of the tweet handlers runs or the
+ * window is closed; calling Init again while a tweet is in flight leaves the lock in place. A
+ * successful tweet grants gold, records the time and restarts the countdown, of which only one runs
+ * at a time. Messages and gold
  * updates go through the parent TopBar_Canvas, which is looked up lazily because OnEnable can run
  * before Start.
  */
@@ -39,6 +41,18 @@
     /// </summary>
     private TopBar_Canvas topBar;
 
+    /// <summary>
+    /// True while a tweet holds every button locked. EnableDisableButtons sets it, and OnDisable
+    /// clears it because the tweet coroutine does not outlive the window.
+    /// </summary>
+    private bool buttonsLocked = false;
+
+    /// <summary>
+    /// The countdown started last, kept so that it can be stopped before another one starts. It may
+    /// already have finished; null means there is nothing to stop.
+    /// </summary>
+    private Coroutine tweetTimerRoutine;
+
     void Start() {
         topBar = gameObject.GetComponentInParent<TopBar_Canvas>();
     }
@@ -67,14 +81,39 @@
         fbGoldText.text = "+" + Values.facebookGold.ToString();
         refillGoldText.text = Values.energy_refillCost.ToString();
 
-        // Turning the tweet button off also shows the timer panel, so the panel appears here even
-        // though it was hidden just above.
-        EnableDisableTweetButton(false);
+        //set order in layer
+        Canvas canvas = transform.parent.GetComponent<Canvas>();
+        if (canvas != null) {
+            canvas.sortingOrder = canvas.sortingOrder;
+        }
+
+        // The window is already showing and a tweet is in flight, so the buttons stay locked until
+        // one of the tweet handlers runs.
+        if (buttonsLocked) {
+            return;
+        }
+
+        // A tweet cut off by closing the window never reached its handler, so the refill and close
+        // buttons can still be off from that time.
+        EnableDisableButtons(true);
         if (Values.enableFacebookInvite) {
             EnableDisableFacebookButton(true);
         } else {
             EnableDisableFacebookButton(false);
         }
+        RefreshTweetButton();
+    }
+
+    /// <summary>
+    /// Sets the tweet button from the server clock and the last tweet time: on when the cooldown is
+    /// over, otherwise off with a countdown of the seconds that remain.
+    /// </summary>
+    void RefreshTweetButton() {
+        StopTweetTimer();
+
+        // Turning the tweet button off also shows the timer panel; it is hidden again below when
+        // there is nothing to count down.
+        EnableDisableTweetButton(false);
 
         if (Values.goldTweetTimer > 0) {
             DateTime serverTime = ServerData.Instance.GetCurrentServerTime();
@@ -91,17 +130,24 @@
                 // For example, with a 3600 second cooldown and a tweet 600 seconds ago, the
                 // countdown starts at 3000.
                 float remainSeconds =  Values.goldTweetTimer - diffInSeconds;
-                ActivateTweetTimer(remainSeconds);
+                if (remainSeconds > 0f) {
+                    ActivateTweetTimer(remainSeconds);
+                } else {
+                    EnableDisableTweetButton(true);
+                }
             }
         } else {
             timerPanel.SetActive(false);
         }
-
-        //set order in layer
-        Canvas canvas = transform.parent.GetComponent<Canvas>();
-        if (canvas != null) {
-            canvas.sortingOrder = canvas.sortingOrder;
-        }
+    }
+
+    /// <summary>
+    /// Deactivating the window stops its coroutines, so a tweet or countdown that was running never
+    /// finishes. Init sets the buttons up again on the next open.
+    /// </summary>
+    void OnDisable() {
+        buttonsLocked = false;
+        tweetTimerRoutine = null;
     }
 
     public void CloseWindow() {
@@ -133,7 +179,7 @@
     /// <summary>
     /// Picks a random name from Values.tweetImages and looks up its card metadata. Every button
     /// stays locked until HandleTweetDone, HandleTweetFailed or HandleTweetLogInFailed re-enables
-    /// them.
+    /// them, or until the window is closed and opened again.
     /// </summary>
     public void TweetButton() {
         string randomCardName = Values.tweetImages[UnityEngine.Random.Range(0, Values.tweetImages.Count)];
@@ -168,6 +214,7 @@
 
     public void HandleTweetFailed() {
         EnableDisableButtons(true);
+        RefreshTweetButton();
 
         string message = "tweet failed. please try again";
         topBar.InitMessage(message, false);
@@ -175,15 +222,19 @@
 
     public void HandleTweetLogInFailed() {
         EnableDisableButtons(true);
+        RefreshTweetButton();
 
         string message = "Login failed. please try again";
         topBar.InitMessage(message, false);
     }
 
     /// <summary>
-    /// The Facebook button stays off when invites are disabled, even when enable is true.
+    /// The Facebook button stays off when invites are disabled, even when enable is true. The lock
+    /// is also recorded, so that Init can tell a tweet in flight from a normal open.
     /// </summary>
     void EnableDisableButtons(bool enable) {
+        buttonsLocked = !enable;
+
         tweetButton.interactable = enable;
         refillButton.interactable = enable;
         if (Values.enableFacebookInvite) {
@@ -196,13 +247,27 @@
 
     /// <summary>
     /// When the countdown in timerText ends, the callback re-enables the tweet button, which also
-    /// hides the timer panel again.
+    /// hides the timer panel again. A countdown that is still running is replaced, because its
+    /// callback could otherwise turn the button on during the new cooldown.
     /// </summary>
     void ActivateTweetTimer(float tweetTimer) {
+        StopTweetTimer();
+
         timerPanel.SetActive(true);
-        StartCoroutine(Util.CountDown(tweetTimer, timerText, delegate () {
+        tweetTimerRoutine = StartCoroutine(Util.CountDown(tweetTimer, timerText, delegate () {
             EnableDisableTweetButton(true);
         }, string.Empty, false, null, true, true));
+    }
+
+    /// <summary>
+    /// Stops the countdown without running its callback; the caller decides what the tweet button
+    /// shows next.
+    /// </summary>
+    void StopTweetTimer() {
+        if (tweetTimerRoutine != null) {
+            StopCoroutine(tweetTimerRoutine);
+            tweetTimerRoutine = null;
+        }
     }
 
     /// <summary>
